Pickups such as water barrels, speed boosts and oil patches only change the car's target speed and turn rate when it next drives onto a new surface collider. On a long single road a boost may never take effect. Once one does, it stays until the car changes surface again, long after its timer has run out. Snow chains on ice behave the same way.

Timed effects should start as soon as they are picked up and end when their timers expire. targetSpeed and currentTurnSpeed, which the camera reads, should always show the current surface plus every effect still running.

Right now targetSpeed and currentTurnSpeed change in only two places. ResetCar sets road values. OnCollisionEnter sets the values of the surface whenever a DrivingSurface collider is entered. The surface part of OnCollisionEnter has one branch per surface type. Each branch writes the base turn rate and speed. After the branches, three blocks multiply those values when waterTimer, speedBoostTimer or oilPatchTimer is positive. Update counts those timers down every frame in Play, but it never touches targetSpeed or currentTurnSpeed. The field comment admits this: the multipliers only apply "the next time a DrivingSurface collider is entered while the timer is still positive".

That causes two visible faults. First, a pickup does nothing until the next surface entry. Say the car is on road with targetSpeed 15 and grabs a speed boost. targetSpeed stays 15 for as long as the car stays on the same road collider. If that collider is large, the whole 5 seconds of speedBoostDuration pass with no effect. Second, if the car does enter a new surface while the timer runs, the multiplied value sticks. Enter dirt during the boost and targetSpeed becomes 10 × 1.5 = 15. It stays 15 after the timer expires, until some other surface is entered. The oil patch is worse. Its steering factor of 0.3 turns road turning of 90 into 27, and that can outlast the 3-second oilPatchDuration indefinitely.

Snow chains have the same problem. The ice branch checks snowChainsTimer only on entry. Chains picked up while already on ice do nothing. Chains that run out while on ice keep giving road turning and dirt speed.

The cause is that the derived values are computed in an event handler but depend on state that changes over time. My fix is to stop treating targetSpeed and currentTurnSpeed as values set on entry. Instead they become a function of two things: currentRoadSurface and the timers. I will write one private method that works them out from scratch. It switches on currentRoadSurface for the base turn rate and speed, with the snow chains check inside the ice case. Then it applies the water, boost and oil multipliers in the same order as before. Finally it writes both fields. Because it always starts from the base values, calling it many times is harmless and nothing compounds.

Update calls it every frame, right after the Play check and before any driving logic. So the frame after a pickup already uses the new values, and the frame after a timer reaches zero uses the plain surface values. The countdown still runs at the end of Update, so an effect ends one frame after its timer crosses zero. That is negligible. Outside Play the call is skipped, which fits the existing rule that all timed effects freeze there.

I considered a smaller fix: keep the entry-time logic and re-run only the multiplier block when a timer starts or expires. That means noticing the frame each timer crosses zero, undoing a multiplier by dividing, and handling overlapping effects and the snow chains case separately. That is fragile. Recomputing from the surface each frame is simpler and cannot drift. It also means changes to roadSpeed or the other tuning fields in the inspector take effect straight away.

OnCollisionEnter's surface part becomes much shorter. It reads the surface type once. It records the type in currentRoadSurface only for the seven types the old branches handled, so any other type keeps the previous surface's values as it did before. Then it calls the new method at once. After that it keeps its two side effects unchanged: the finish line calls gc.CompleteLevel, and water crashes the car unless floatingWheelsTimer is positive.

The immediate call matters. Both side effects can leave Play, so Update would stop refreshing. Computing the values before them means the values left in place are the new surface's, as before: road values for the finish line, grass values for water. Those now include any active multipliers, just as the old trailing blocks applied them after CompleteLevel and CrashCar. One small difference: entering a surface type outside those seven used to multiply the existing values again. Now it cannot compound.

Water and FinishLine share cases in the switch. Water uses the grass values, as its old branch did. FinishLine falls into the default case with Road, which gives road values. Any other value of currentRoadSurface also lands in the default case. Since the field is only set to the seven known types, and ResetCar sets it to Road, that default only ever handles Road and FinishLine.

ResetCar no longer writes the two fields directly. It still sets currentRoadSurface to Road. It calls the method only after waterTimer, speedBoostTimer, oilPatchTimer and the others are cleared, so a reset always starts from plain road values of 90 and 15. snowChainsTimer is still not cleared there, as before. On road that has no effect, and it matters on ice exactly as much as it did under the old entry check. Start calls ResetCar after looking up rb and ac. The new method only reads fields of this class, so that order still works.

Several comments have to change because they describe entry-time behaviour. These are the comments on the surface speeds, on the turn rates, on the water, boost and oil timers, and on snow chains. The OnCollisionEnter summary's worked example moves to the new method's summary, where the arithmetic now lives. Road with water and boost still gives 15 × 0.7 × 1.5 = 15.75 and 90 × 0.5 = 45. I add what happens after the water timer ends: 22.5 and 90.

For callers, the change is that targetSpeed and currentTurnSpeed now follow running effects. Camera code that follows with vc.targetSpeed will speed up during a boost and slow down under water or oil. That is the intended difference. Any outside code that writes those two public fields during Play will now be overwritten the next frame. Nothing in the program appears to do so, but that is worth checking. The dust emission in Update divides currentSpeed by targetSpeed. targetSpeed never becomes zero under the default multipliers, so this is no new risk.

Tests should pin down these cases. Picking up a SpeedBoost on road gives targetSpeed 22.5 on the next Update and 15 again once more than speedBoostDuration has passed, with no surface change in between. An oil patch gives currentTurnSpeed 27 on road and 90 after it expires. Snow chains picked up while already on ice switch to 90 and 10 without re-entering the ice, and switch back to 55 and 11.5 when they run out. The existing reset expectation of currentSpeed 0 and the teleport's disabledTimer of 1 are unaffected.

@@ -14,8 +14,9 @@
 namespace BuggyDrift {
     public class VehicleControl : MonoBehaviour {
         /// <summary>
-        /// Target speeds in units per second for each surface, picked in OnCollisionEnter when a
-        /// DrivingSurface is hit. roadSpeed also scales the engine pitch.
+        /// Target speeds in units per second for each surface. The one for the surface last
+        /// entered is copied into targetSpeed every frame in Play, with any running timed effects
+        /// applied. roadSpeed also scales the engine pitch.
         /// </summary>
         public float roadSpeed = 15F;
         public float dirtSpeed = 10F;
@@ -24,8 +25,8 @@
         public float gravelSpeed = 11.5F;
 
         /// <summary>
-        /// Turn rates in degrees per second, copied into currentTurnSpeed by surface and applied by
-        /// Update while a direction is held.
+        /// Turn rates in degrees per second, copied into currentTurnSpeed by surface every frame in
+        /// Play and applied by Update while a direction is held.
         /// </summary>
         public float roadTurningAnglePerSecond = 90F;
         public float dirtTurningAnglePerSecond = 75F;
@@ -69,9 +70,9 @@
         public GameObject shieldEffect;
 
         /// <summary>
-        /// Water, speed boost and oil timers are set on pickup, but their multipliers only change
-        /// targetSpeed and currentTurnSpeed the next time a DrivingSurface collider is entered
-        /// while the timer is still positive.
+        /// Water, speed boost and oil timers are set on pickup. Their multipliers change
+        /// targetSpeed and currentTurnSpeed from the next frame on, for as long as the timer stays
+        /// positive, and drop off once it runs out.
         /// </summary>
         private float waterTimer = 0F;
         /// <summary>
@@ -138,8 +139,8 @@
         public float shockerTimer = 0F;
 
         /// <summary>
-        /// While positive, entering ice gives road turning and dirt speed instead of the ice
-        /// values.
+        /// While positive, driving on ice gives road turning and dirt speed instead of the ice
+        /// values. Running out while on ice restores the ice values.
         /// </summary>
         public float snowChainsDuration = 3F;
         private float snowChainsTimer = 0F;
@@ -213,6 +214,10 @@
                 }
                 return;
             }
+
+            // Surface values are rebuilt every frame, so a timed effect takes hold as soon as it is
+            // picked up and wears off as soon as its timer runs out.
+            UpdateDrivingValues();
 
             // Reset to 1 every frame, so a boost lasts only while the boost input is held.
             float tempBoostMultiplier = 1F;
@@ -380,8 +385,6 @@
         /// </summary>
         public void ResetCar() {
             currentRoadSurface = DrivingSurfaceType.Road;
-            currentTurnSpeed = roadTurningAnglePerSecond;
-            targetSpeed = roadSpeed;
             if (!engineSound.isPlaying) {
                 engineSound.Play();
             }
@@ -398,6 +401,9 @@
             shockerTimer = 0F;
             shieldTimer = 0F;
             floatingWheelsTimer = 0F;
+            // Road values are rebuilt only after the timers are cleared, so no leftover effect
+            // carries over into the next attempt.
+            UpdateDrivingValues();
 
             smokePS.Stop();
             turboPS.Stop();
@@ -414,9 +420,8 @@
 
         /// <summary>
         /// Ignored outside Play. Obstacle types are tested in turn, and surfaces afterwards.
-        /// Surface branches first set base turn and speed values, then active water, boost and oil
-        /// timers multiply them. For example, road with water and boost gives 15 × 0.7 × 1.5 =
-        /// 15.75 target speed and 90 × 0.5 = 45 turn rate.
+        /// A surface contact records the surface and rebuilds the driving values at once through
+        /// UpdateDrivingValues, which applies the active water, boost and oil timers.
         /// </summary>
         void OnCollisionEnter(Collision col) {
             if (gc.gameState != GameState.Play) {
@@ -552,71 +557,90 @@
                 }
             }
             if (col.collider.GetComponent<DrivingSurface>() != null) {
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.Road) {
-                    currentRoadSurface = DrivingSurfaceType.Road;
-                    currentTurnSpeed = roadTurningAnglePerSecond;
-                    targetSpeed = roadSpeed;
-                }
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.Dirt) {
-                    currentRoadSurface = DrivingSurfaceType.Dirt;
-                    currentTurnSpeed = dirtTurningAnglePerSecond;
-                    targetSpeed = dirtSpeed;
-                }
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.Grass) {
-                    currentRoadSurface = DrivingSurfaceType.Grass;
-                    currentTurnSpeed = grassTurningAnglePerSecond;
-                    targetSpeed = grassSpeed;
-                }
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.Ice) {
-                    currentRoadSurface = DrivingSurfaceType.Ice;
-                    // Snow chains give road turning and dirt speed on ice instead of the ice
-                    // values.
-                    if (snowChainsTimer > 0F) {
-                        currentTurnSpeed = roadTurningAnglePerSecond;
-                        targetSpeed = dirtSpeed;
-                    } else {
-                        currentTurnSpeed = iceTurningAnglePerSecond;
-                        targetSpeed = iceSpeed;
-                    }
-                }
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.Gravel) {
-                    currentRoadSurface = DrivingSurfaceType.Gravel;
-                    currentTurnSpeed = gravelTurningAnglePerSecond;
-                    targetSpeed = gravelSpeed;
-                }
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.FinishLine) {
-                    currentRoadSurface = DrivingSurfaceType.FinishLine;
-                    currentTurnSpeed = roadTurningAnglePerSecond;
-                    targetSpeed = roadSpeed;
-                    // The finish line resets road values before GameControl.CompleteLevel is
-                    // called.
+                DrivingSurfaceType surfaceType = col.collider.GetComponent<DrivingSurface>().drivingSurfaceType;
+                // Only surfaces with their own driving values are remembered. Any other surface
+                // type keeps the values of the surface driven on before it.
+                if (surfaceType == DrivingSurfaceType.Road || surfaceType == DrivingSurfaceType.Dirt || surfaceType == DrivingSurfaceType.Grass || surfaceType == DrivingSurfaceType.Ice || surfaceType == DrivingSurfaceType.Gravel || surfaceType == DrivingSurfaceType.FinishLine || surfaceType == DrivingSurfaceType.Water) {
+                    currentRoadSurface = surfaceType;
+                }
+                // Applied at once, so the new surface's values are in place even when the finish
+                // line or a crash below leaves Play and Update stops refreshing them.
+                UpdateDrivingValues();
+
+                if (surfaceType == DrivingSurfaceType.FinishLine) {
+                    // The finish line has taken road values by the time GameControl.CompleteLevel
+                    // is called.
                     gc.CompleteLevel();
                 }
-                if (col.collider.GetComponent<DrivingSurface>().drivingSurfaceType == DrivingSurfaceType.Water) {
-                    currentRoadSurface = DrivingSurfaceType.Water;
-                    currentTurnSpeed = grassTurningAnglePerSecond;
-                    targetSpeed = grassSpeed;
+                if (surfaceType == DrivingSurfaceType.Water) {
                     // Water uses the grass values but crashes the car unless floating wheels are
                     // active.
                     if (floatingWheelsTimer <= 0) {
                         CrashCar();
                     }
                 }
-
-                if (waterTimer > 0F) {
-                    targetSpeed *= waterSpeedMultiplier;
-                    currentTurnSpeed *= waterSteeringMultiplier;
-                }
-
-                if (speedBoostTimer > 0F) {
-                    targetSpeed *= speedBoostMutiplier;
-                }
-
-                if (oilPatchTimer > 0F) {
-                    targetSpeed *= oilPatchSpeedMultiplier;
-                    currentTurnSpeed *= oilPatchSteeringMultiplier;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds targetSpeed and currentTurnSpeed from currentRoadSurface and the timed effects
+        /// that are still running, starting from the base values each time so nothing compounds
+        /// or outlasts its timer. For example, road with water and boost gives 15 × 0.7 × 1.5 =
+        /// 15.75 target speed and 90 × 0.5 = 45 turn rate, and once the water timer runs out the
+        /// next frame gives 22.5 and 90.
+        /// </summary>
+        private void UpdateDrivingValues() {
+            float turn;
+            float speed;
+            switch (currentRoadSurface) {
+                case DrivingSurfaceType.Dirt:
+                    turn = dirtTurningAnglePerSecond;
+                    speed = dirtSpeed;
+                    break;
+                case DrivingSurfaceType.Grass:
+                case DrivingSurfaceType.Water:
+                    // Water uses the grass values.
+                    turn = grassTurningAnglePerSecond;
+                    speed = grassSpeed;
+                    break;
+                case DrivingSurfaceType.Ice:
+                    // Snow chains give road turning and dirt speed on ice instead of the ice
+                    // values.
+                    if (snowChainsTimer > 0F) {
+                        turn = roadTurningAnglePerSecond;
+                        speed = dirtSpeed;
+                    } else {
+                        turn = iceTurningAnglePerSecond;
+                        speed = iceSpeed;
+                    }
+                    break;
+                case DrivingSurfaceType.Gravel:
+                    turn = gravelTurningAnglePerSecond;
+                    speed = gravelSpeed;
+                    break;
+                default:
+                    // Road and FinishLine
+                    turn = roadTurningAnglePerSecond;
+                    speed = roadSpeed;
+                    break;
+            }
+
+            if (waterTimer > 0F) {
+                speed *= waterSpeedMultiplier;
+                turn *= waterSteeringMultiplier;
+            }
+
+            if (speedBoostTimer > 0F) {
+                speed *= speedBoostMutiplier;
+            }
+
+            if (oilPatchTimer > 0F) {
+                speed *= oilPatchSpeedMultiplier;
+                turn *= oilPatchSteeringMultiplier;
+            }
+
+            currentTurnSpeed = turn;
+            targetSpeed = speed;
         }
 
         /// <summary>
